The two tasks that describe a UI thread's life do not match what the thread does. The close task completes while the dispatcher is still raising its shutdown event, so whoever waits for it can go on while other handlers, and the thread itself, are still running. And if setting up the thread fails, the task returned by Create never completes and the exception escapes into the dispatcher loop. We want closing to complete only once the thread has really ended, however shutdown began, and a failed startup to reach the caller of Create without leaving a thread behind.

The factory makes two promises through tasks. Create's task says that a UI thread is ready, and the close task says that it is gone. Neither holds in every case. The first has no path for failure at all, and the second is kept too early, so I treat both as one piece of work: make these tasks follow the thread's actual life.

Closing comes first. The UiThread constructor subscribes OnThreadClosed to the dispatcher's ShutdownFinished event, and that handler calls TrySetResult with the thread id. The event is raised on the UI thread from inside Dispatcher.Run, so at that moment Run has not returned and StartThread has not finished. The task announces an end that still lies ahead.

The gap is wider than a few instructions, because event handlers run in the order in which they subscribe. The constructor subscribes during startup, before any caller holds the UiThread, so a handler that UI code adds later runs after OnThreadClosed. Any cleanup in such a handler is still to come when the close task is already complete.

Take a thread with id 7 whose UI code adds its own ShutdownFinished handler that spends 200 ms releasing a resource. A caller requests shutdown and waits. At present OnThreadClosed runs first and completes the task with 7, so the caller continues while those 200 ms are only beginning. If it then touches the same resource, it races with thread 7. With the new arrangement the later handler runs to its end, Dispatcher.Run returns, thread 7 ends, and only then does the task complete, again with 7.

The obvious small step is to complete the source in StartThread, right after Dispatcher.Run returns. That covers the handlers but not the thread, which is still executing that very statement. It also carries a new risk: the dispatcher's synchronization context is probably no longer in place there, so a caller's continuation could run inline on the dying thread and keep it alive for as long as it likes. A thread cannot report its own end, so something else has to.

I therefore queue a work item to the thread pool once Run has returned. It joins the thread and then sets the result. The join should be short, since nothing but the return from StartThread remains. The thread id is read before the work item is queued, so the result does not depend on asking a finished thread for it. Continuations then run away from the UI thread in every case.

This keeps a property that the event gave us. The present comment says that the subscription covers a shutdown from CloseAsync as well as one from elsewhere. Dispatcher.Run returns after either, so code behind it covers both just as well. The close source has to exist before the loop starts, so StartThread creates it and passes it through OnThreadStarted to the UiThread, which no longer needs the subscription or the handler. CloseAsync still returns the same task and still requests shutdown in the same way.

Startup is the other half. OnThreadStarted builds the UiTaskScheduler and the UiThread and then calls SetResult. If either constructor throws, SetResult is never reached. The exception leaves the queued operation, goes through Dispatcher.Run and out of StartThread, which for an unhandled exception on a thread normally means the end of the process. If some handler swallows it instead, the caller waits for ever on a task nobody will complete, and the loop keeps pumping for no one.

Suppose the scheduler's constructor throws an InvalidOperationException. Under the present lines that is either a crash or an endless wait. Under the new ones the exception is caught, shutdown is queued at Send priority, and the same exception object is put on Create's task, so an awaiting caller sees the InvalidOperationException itself. I queue the shutdown before SetException on purpose: a continuation that runs synchronously then cannot prevent the request from being made. Run returns afterwards and the thread goes away.

I keep the try block around the two constructors only. SetResult stays outside it, because a fault raised there would not be a startup failure, and calling SetException on a source that already has a result would only throw again. The existing remark that SetResult is called once per thread stays true, since the failure path returns before it. I catch Exception rather than a narrower type because I cannot name in advance what the scheduler may throw, and any of it means that the caller gets no thread.

Callers can notice a few things. The close task completes slightly later, and from a pool thread. Code inside a ShutdownFinished handler that blocks on the close task used to find it complete and would now wait for its own thread, so such a use still has to be checked for, though it seems unlikely. Pool threads are also background threads, so if the process is otherwise finished, a continuation on the close task may be cut off; a caller that really waits for the task is not affected.

Nothing changes in how the factory is obtained. It is registered as the handler for WellKnownUiPrerequisites.UiThreadFactory through its parameterless constructor, and it is still an IFactory of Task of IUiThread. UiThread is a private nested class, so its extra constructor argument reaches nobody outside. The header comment and the summary on the close source both describe the old moment of completion, so they need to say that the thread has ended, and the header should mention the failure path too.

A test should capture Thread.CurrentThread through the thread's TaskFactory, add a slow ShutdownFinished handler there, close, wait, and then assert that the handler has finished and that the captured thread's IsAlive is false. A second test should start shutdown directly on the dispatcher and expect the close task to complete all the same. The startup failure is harder to provoke, because the scheduler is constructed directly; it would probably need a seam that I do not want to add just for that, so I would check that path by reading it closely.

@@ -3,8 +3,9 @@
  * once that loop is live. Create starts the thread and returns a task at once. StartThread queues
  * OnThreadStarted on the new dispatcher and then blocks in Dispatcher.Run. OnThreadStarted
  * therefore runs inside the loop, where it builds a UiTaskScheduler and a UiThread and completes
- * the task. The resulting UiThread's TaskFactory runs work on that thread, and its close task
- * completes when the dispatcher's shutdown finishes.
+ * the task. If building them fails, the task gets the exception and the thread is shut down. The
+ * resulting UiThread's TaskFactory runs work on that thread, and its close task completes, from
+ * the thread pool, once the thread has ended.
  */
 namespace GarlaTro.UI
 {
@@ -33,28 +34,68 @@
         private static void StartThread(object param)
         {
             var dispatcher = Dispatcher.CurrentDispatcher;
+            var closeSource = new TaskCompletionSource<int>();
             // The call is only queued here; it runs once Dispatcher.Run starts pumping, so
             // SynchronizationContext.Current is set by then.
             dispatcher.BeginInvoke(
-                new Action<TaskCompletionSource<IUiThread>>(OnThreadStarted),
-                param);
+                new Action<TaskCompletionSource<IUiThread>, TaskCompletionSource<int>>(
+                    OnThreadStarted),
+                param,
+                closeSource);
             // Run blocks until the dispatcher shuts down, after which the thread ends.
             Dispatcher.Run();
+
+            // Run returns whether shutdown comes from CloseAsync or from elsewhere, and only
+            // after all shutdown handlers have run.
+            QueueThreadClosed(Thread.CurrentThread, closeSource);
+        }
+
+        /// <summary>
+        /// Completes the close task with the thread id once the given thread has ended.
+        /// </summary>
+        private static void QueueThreadClosed(
+            Thread thread,
+            TaskCompletionSource<int> closeSource)
+        {
+            int threadId = thread.ManagedThreadId;
+
+            // A thread cannot report its own end, so a pool thread waits for it. This also keeps
+            // the continuations of the close task off the ending thread.
+            ThreadPool.QueueUserWorkItem(
+                state =>
+                {
+                    thread.Join();
+                    closeSource.SetResult(threadId);
+                });
         }
 
         private static void OnThreadStarted(
-            TaskCompletionSource<IUiThread> threadSource)
+            TaskCompletionSource<IUiThread> threadSource,
+            TaskCompletionSource<int> closeSource)
         {
             int threadId = Thread.CurrentThread.ManagedThreadId;
 
             var dispatcher = Dispatcher.CurrentDispatcher;
-            var scheduler = new UiTaskScheduler(
-                threadId,
-                SynchronizationContext.Current);
-            var uiThread = new UiThread(
-                threadId,
-                dispatcher,
-                scheduler);
+            IUiThread uiThread;
+            try
+            {
+                var scheduler = new UiTaskScheduler(
+                    threadId,
+                    SynchronizationContext.Current);
+                uiThread = new UiThread(
+                    threadId,
+                    dispatcher,
+                    scheduler,
+                    closeSource);
+            }
+            catch (Exception error)
+            {
+                // Nobody will ever hold this thread, so it has to be ended here. Shutdown is
+                // queued first, so that no continuation of the task can get in its way.
+                dispatcher.BeginInvokeShutdown(DispatcherPriority.Send);
+                threadSource.SetException(error);
+                return;
+            }
 
             // SetResult is called once per thread, so the non-Try form cannot conflict.
             threadSource.SetResult(uiThread);
@@ -69,23 +110,21 @@
             private readonly TaskFactory _taskFactory;
 
             /// <summary>
-            /// Completes with the thread id when the dispatcher's shutdown has finished.
+            /// Completes with the thread id when the thread has ended. It is owned by
+            /// StartThread, which sees the dispatcher loop return.
             /// </summary>
             private readonly TaskCompletionSource<int> _closeTaskSource;
 
             public UiThread(
                 int threadId,
                 Dispatcher dispatcher,
-                TaskScheduler scheduler)
+                TaskScheduler scheduler,
+                TaskCompletionSource<int> closeTaskSource)
             {
                 _threadId = threadId;
                 _dispatcher = dispatcher;
                 _taskFactory = new TaskFactory(scheduler);
-                _closeTaskSource = new TaskCompletionSource<int>();
-
-                // The subscription lets the close task complete whether shutdown comes from
-                // CloseAsync or from elsewhere.
-                _dispatcher.ShutdownFinished += OnThreadClosed;
+                _closeTaskSource = closeTaskSource;
             }
 
             public int Id
@@ -113,14 +152,6 @@
 
                 return _closeTaskSource.Task;
             }
-
-            private void OnThreadClosed(object sender, EventArgs e)
-            {
-                // Unsubscribing releases the handler once the dispatcher is done; TrySetResult
-                // tolerates a second completion.
-                _dispatcher.ShutdownFinished -= OnThreadClosed;
-                _closeTaskSource.TrySetResult(_threadId);
-            }
         }
     }
 }
